When a library profile item differs from what is installed, all we learn is that something is missing. Nothing says which resolutions are absent from the first repository's profile. A check that could not be carried out at all, for example because the profile is malformed, looks exactly like one that found everything in place. Code working with the item should be able to ask for the missing entries, each named once, and to tell "nothing is missing" from "could not compare". The checksums must keep giving the results they give today, so installation decisions do not change.

GetTargetChecksum already does the work needed to answer the question, but throws the answer away. It builds profileEntries from the repository's profile, walks the entries of the package file, and returns null at the first one that profileEntries does not contain. The entry string is in hand at that moment, yet the caller receives only a null checksum.

The second gap is in the other result. The final "1" is reached when every entry is found, when RepositoryCount is not above zero, and when the empty catch has swallowed an exception. The existing summary says so itself: a missing file, malformed XML or a repository of the wrong type all fall through to "1". For a checksum that is a defensible choice, since an unreadable profile then does not count as a difference, but it leaves nobody able to tell a clean comparison from a failed one.

I want one comparison serving both purposes. The present body becomes GetMissingEntries, which collects instead of stopping, and GetTargetChecksum becomes a short reading of its result: null if the array exists and has at least one element, "1" otherwise. A separate reporting method beside the untouched checksum would be easy to write, but it would repeat the stream handling and the lookup, and the two could drift apart until the checksum claimed a difference that the report could not name.

For the result I use a String array with a third state. A filled array names what is missing, an empty array means the comparison ran and found nothing, and null means it could not be made. Letting exceptions escape from the new method would tell a caller more about the cause, but the checksum would then need its own catch, and having no repository would still need a separate signal because it raises nothing. Null covers both cases, and the summary spells the distinction out, since a caller who treats null as empty would lose exactly what the method is for.

Take a package file whose entries flatten to "P L V G" and "Q M V G", and a repository profile that holds only "P L V G". Under the present lines the loop passes the first entry, fails on the second and returns null. Under the new lines the loop passes the first, adds the second and finishes, so GetMissingEntries returns an array with the single string "Q M V G". GetTargetChecksum sees a length of one and returns null, as before.

Now take the same package file and a repository profile that is malformed XML. Loading it throws, the catch swallows the exception, and the present code returns "1". With the change, GetMissingEntries falls through to its closing null, GetTargetChecksum skips its condition because the array is null, and the result is again "1". If both profiles hold the same entries, the checksum is also "1", but the query gives an empty array, so the two situations can finally be told apart.

Dropping the early return means the loop always runs to the end. That costs a few more Contains lookups on a list when something is missing, which I accept because profiles are probably short. It also brings up repeated entries: a package file that lists the same resolution twice would report it twice. I check missingEntries as well before adding, so each absent entry appears once, in the order in which the package file first gives it.

The strings come straight from LoadProfile, in the layout its comment describes: placeholder name, library text, compiler version, group name. Until now they serve only as comparison keys. Once they leave the class the layout matters to whoever displays them, so the comment on LoadProfile should mention that. I considered a small type with separate fields, but the lookup already works on the flattened text, and returning that same text guarantees that what is reported is what was compared.

The new method is internal and takes no context, because the comparison never uses the one passed to GetTargetChecksum. Nothing existing has to change for it: the item is created through its parameterless constructor in the factory and from an XML element and a package elsewhere, and both ways stay valid. No field is added either, so the query keeps no state and reads both profiles afresh each time. Whether an installer view should show the list is a decision for that code.

A test should pin the three states along with their checksums: one absent entry gives that string and a null checksum, matching profiles give an empty array and "1", and an unreadable profile gives a null array and "1". Two absent entries should both be reported, which guards against the early exit coming back, and a repeated absent entry should be reported once. Having no repository should give a null array and "1" as well.

@@ -3,8 +3,10 @@
  * entries are imported into the managed library manager's profile. The source checksum is fixed at
  * "1". GetTargetChecksum returns null when an entry that LoadProfile reads from the package file
  * is missing from the first repository's profile, and "1" in all other cases, so the two differ
- * exactly when something is missing. CreateTarget and OverwriteTarget run the same import, and
- * deleting writes nothing. The item element may hold only Path and Annotation children and no
+ * exactly when something is missing. GetMissingEntries names the entries behind a null target
+ * checksum, and tells a comparison that found nothing missing from one that could not be made.
+ * CreateTarget and OverwriteTarget run the same import, and deleting writes nothing. The item
+ * element may hold only Path and Annotation children and no
  * attributes.
  */
 using System;
@@ -146,12 +148,30 @@
 		}
 
 		/// <summary>
+		/// Returns null when GetMissingEntries names at least one entry. A comparison that could
+		/// not be made counts as no difference and gives "1", just like one that found nothing.
+		/// </summary>
+		public override String GetTargetChecksum(IPackageInstallationContext context)
+		{
+			String[] missingEntries = GetMissingEntries();
+			if (missingEntries != null && missingEntries.Length > 0) {
+				return null;
+			}
+			return "1";
+		}
+
+		/// <summary>
 		/// Builds the repository's entry strings with LoadProfile and looks up each entry string
-		/// from the package file in that list. Having no repository skips the comparison. Any
-		/// exception on the way also falls through to the final "1": a missing file, malformed XML,
-		/// or a repository that is not IManagedLibraryRepository3 so the as-cast yields null.
-		/// </summary>
-		public override String GetTargetChecksum(IPackageInstallationContext context)
+		/// from the package file in that list. The entries that are not found are returned in the
+		/// order of the package file, each of them once.
+		/// </summary>
+		/// <returns>
+		/// An empty array if nothing is missing, or null if the comparison could not be made.
+		/// The latter is the case without any repository and after any exception on the way: a
+		/// missing file, malformed XML, or a repository that is not IManagedLibraryRepository3 so
+		/// the as-cast yields null.
+		/// </returns>
+		internal String[] GetMissingEntries()
 		{		
 			if (APEnvironment.ManagedLibraryMgr.RepositoryCount > 0) {			
 				IManagedLibraryRepository repository = APEnvironment.ManagedLibraryMgr.GetRepository(0);				
@@ -160,20 +180,20 @@
 						using (Stream repositoryStream = (repository as IManagedLibraryRepository3).OpenLibraryProfileStream()) {							
 							List<String> profileEntries = new List<string>();							
 							profileEntries.AddRange(LoadProfile(repositoryStream));						
-							foreach (String stEntry in LoadProfile(fileStream)) {								
-								if (!profileEntries.Contains(stEntry)) {									
-									// A single missing entry is enough to report a differing
-									// target. The using blocks still dispose both streams on this
-									// early return.
-									return null;								
-								}							
-							}						
+							List<String> missingEntries = new List<String>();
+							foreach (String stEntry in LoadProfile(fileStream)) {
+								// The package file may list the same resolution more than once.
+								if (!profileEntries.Contains(stEntry) && !missingEntries.Contains(stEntry)) {
+									missingEntries.Add(stEntry);
+								}
+							}
+							return missingEntries.ToArray();
 						}					
 					}				
 				} catch {								
 				}			
 			}
-			return "1";
+			return null;
 		}
 
 		public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
@@ -203,6 +223,8 @@
 		/// name, library text, compiler version, group name. For example, PlaceholderName="P",
 		/// CompilerVersion="V", GroupName="G" with inner text "L" give "P L V G". A null or empty
 		/// stream yields an empty array, and a missing attribute contributes an empty string.
+		/// GetMissingEntries hands these strings to its callers, so the layout is not only a
+		/// comparison key.
 		/// </summary>
 		private static String[] LoadProfile(Stream stream)
 		{
